When the mail sender fails, the program gives no sign of it to whoever started it. If an unhandled exception ends the run, or if start-up initialization does not succeed, the process still appears to end like a normal run. In the initialization case nothing can even be logged. Scripts and scheduled tasks that launch a send cannot tell a successful send from a failed one.

The process should end with a non-zero exit code when the run fails, with a different value for each kind of failure. A clean run should still end with zero. When logging works, the final log line should record the failure code.

The application class wires three handlers to the framework's events. Startup calls `MyApp.Initialize` and writes the command line to the log only when `MyApp.Initialized` is true. Shutdown logs "Applicazione terminata", guarded by the same check, and then disposes `MyApp`. UnhandledException logs the exception if logging is available and sets `e.ExitApplication = true`. `Main` returns void, and so does everything it calls after `Run`. As far as these handlers go, the process exit code is whatever `Environment.ExitCode` holds when `Run` returns, and nothing here ever changes it. An initialization failure leaves no trace at all, because the only reporting channel is the log that failed to initialize.

This matters because every launch is an independent send. The constructor sets `IsSingleInstance` to false, and `OnCreateMainForm` gives the hidden main form as the only UI. So a caller can learn the outcome only from the exit code, and today that code says nothing about failures caught by these handlers.

I plan to define named exit codes on the class: zero for success, one for failed initialization, two for an unhandled exception. I will also add a small private helper that writes a failure code into `Environment.ExitCode`. The Startup handler gains an else branch that records the initialization failure. The UnhandledException handler records its code just before it asks the framework to exit. The Shutdown handler keeps its plain message for a clean run. When the exit code is non-zero, it logs "Applicazione terminata con codice di uscita" followed by the code. That is the only log text that changes, and only for runs that failed.

An obvious alternative is to make `Main` return an int and compute the code there after `Run`. I prefer `Environment.ExitCode` for two reasons. First, the Shutdown event is documented in this very class as not being raised after an abnormal termination, so the outcome cannot be collected there reliably. The UnhandledException handler, though, does run on that path, and it can set the code itself. Second, code elsewhere, most likely in the hidden form that performs the send, may already set `Environment.ExitCode` for send-specific errors. That still has to be checked. A `Main` returning an int would silently override such a value, while a void `Main` leaves it in place. So `Main` stays as it is, and only its comment changes to say where the exit code comes from.

The helper writes a code only if `Environment.ExitCode` is still zero, so the first recorded failure wins. I chose this on purpose. A failed initialization is often followed by an exception in the form, since the form probably relies on the objects `MyApp` should have set up, and the root cause is the more useful thing to report. The same rule protects any non-zero value that the form or library code has already set: my handlers never overwrite it.

Example one: a launch where `MyApp.Initialize` returns without setting `Initialized`, and the send then runs to the end. Today nothing is logged, Shutdown only disposes, and the process ends with code 0, assuming nothing else sets it. With the new lines the Startup else branch records 1, Shutdown still skips logging because `Initialized` is false, `Dispose` still runs, and the process ends with 1.

Example two: a launch with working logging where the send throws an exception that nobody catches. Today the handler logs the error through `AppendError` and sets `ExitApplication`, and the exit code stays 0. With the new lines the error is logged the same way and the code becomes 2. If the framework still raises Shutdown on that path, the last log line reads "Applicazione terminata con codice di uscita 2" instead of the plain text. A clean run still ends with 0, and the plain "Applicazione terminata" line is unchanged.

There are a few edge cases. When a debugger is attached, the framework probably does not raise UnhandledException at all, so an exception escapes from `Run` and the process fails in the usual way. The code then comes from the runtime, not from these constants, which is acceptable for a debugging session. If `MyApp.Initialize` itself throws, the exception reaches UnhandledException with `Initialized` still false. Nothing is logged, but the code becomes 2, which is still an honest failure signal. I leave start-up unchanged and do not cancel it when initialization fails. The documented behaviour is that the send proceeds without logging, and changing that would be a separate decision. The run just no longer reports itself as clean.

The constants are internal, not private. The hidden form or other code in the assembly can then refer to the same values instead of repeating bare numbers, and no existing name changes. `MyProject.Application` still returns a `MyApplication` built by the same parameterless constructor. The framework settings in the constructor stay as they are. Only the comment on `IsSingleInstance` gains a remark that each launch reports its own exit code. The other comments I touch are the one in `Main` and the summaries on the Startup and UnhandledException handlers, which now describe the recorded code as well.

A test should launch the executable and check the process exit code in four cases. A clean run gives 0. A configuration that makes initialization fail gives 1. A send that throws gives 2. A run where initialization fails and the send then throws gives 1, which confirms that the first failure wins. With logging available, the log for a failing run should end with the line carrying the code, and a clean run's log should still end with the unchanged message.

@@ -14,6 +14,23 @@
 
     partial class MyApplication : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
     {
+        // Process exit codes seen by whoever launched the send (scripts, scheduled tasks).
+        // Zero means the run reached its end without any recorded failure.
+        internal const int ExitCodeSuccess = 0;
+        internal const int ExitCodeInitializationFailed = 1;
+        internal const int ExitCodeUnhandledException = 2;
+
+        /// <summary>
+        /// Records a failure in the process exit code. The first failure wins, so a later error
+        /// (often a consequence of the first one) does not hide the original cause, and a code
+        /// already set elsewhere is never overwritten.
+        /// </summary>
+        private static void RecordExitCode(int exitCode)
+        {
+            if (Environment.ExitCode == ExitCodeSuccess)
+                Environment.ExitCode = exitCode;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         [STAThread()]
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -25,19 +42,26 @@
             try { System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(UseCompatibleTextRendering); }
             finally { ; }
             // Run raises Startup, creates the main form through OnCreateMainForm and returns only
-            // after shutdown.
+            // after shutdown. Main returns nothing, so the process exit code is Environment.ExitCode
+            // as the handlers below leave it.
             global::SendMail.My.MyProject.Application.Run(Args);
         }
 
         /// <summary>
         /// Logging here happens only if MyApp.Initialize succeeded, because Logs is used only when
-        /// Initialized is true.
+        /// Initialized is true. A failed initialization is recorded in the exit code instead.
         /// </summary>
         private void MyApplication_Startup(object sender, Microsoft.VisualBasic.ApplicationServices.StartupEventArgs e)
         {
             MyApp.Initialize();
             if (MyApp.Initialized)
                 MyApp.Logs.AppendInfo(string.Format("{0} avviato con la seguente linea di comando: [{1}]", MyApp.FullAppTitle, Environment.CommandLine));
+            else
+            {
+                // Without a working initialization nothing can be logged, so the exit code is the
+                // only trace the caller gets of the failure.
+                RecordExitCode(ExitCodeInitializationFailed);
+            }
         }
 
         /// <summary>
@@ -47,7 +71,12 @@
         private void MyApplication_Shutdown(object sender, EventArgs e)
         {
             if (MyApp.Initialized)
-                MyApp.Logs.AppendInfo("Applicazione terminata");
+            {
+                if (Environment.ExitCode == ExitCodeSuccess)
+                    MyApp.Logs.AppendInfo("Applicazione terminata");
+                else
+                    MyApp.Logs.AppendInfo(string.Format("Applicazione terminata con codice di uscita {0}", Environment.ExitCode));
+            }
             // Dispose runs even when initialization failed, so it is called whether or not
             // Initialized is true.
             MyApp.Dispose();
@@ -55,13 +84,14 @@
 
         /// <summary>
         /// The error is logged only when logging was set up, and the application always exits
-        /// afterwards.
+        /// afterwards with a non-zero exit code, even when nothing could be logged.
         /// </summary>
         private void MyApplication_UnhandledException(object sender, Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e)
         {
             if (MyApp.Initialized)
                 MyApp.Logs.AppendError(e.Exception, true);
 
+            RecordExitCode(ExitCodeUnhandledException);
             e.ExitApplication = true;
         }
         [global::System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -71,8 +101,8 @@
             this.Startup += this.MyApplication_Startup;
             this.UnhandledException += this.MyApplication_UnhandledException;
             this.Shutdown += this.MyApplication_Shutdown;
-            // With IsSingleInstance false, every launch runs its own send and StartupNextInstance
-            // is never raised.
+            // With IsSingleInstance false, every launch runs its own send, reports its own exit
+            // code, and StartupNextInstance is never raised.
             this.IsSingleInstance = false;
             this.EnableVisualStyles = true;
             this.SaveMySettingsOnExit = false;
